Once a world, national or track record has been loaded as the timing reference, it is never looked up again for the same request. A record entered or corrected during a session therefore never reaches the display. An "unavailable" answer sticks in the same way, even when only the first lap asked for had nothing to compare. Records should be looked up again periodically, sooner while there is nothing to show. A failed repeat lookup must keep the record already on display. A lap without a comparison point should always get the same unavailable answer and must not spoil later laps.

The cache check in LoadAsync treats the two families of reference differently. It returns the cached entry when the kind is not Leader, or when less than LeaderRefreshInterval has passed since CheckedAt. For any record kind the first half is true on its own, so the age of the entry is never considered. As long as the key matches, the first answer is the only answer.

That suits a record that is correct and complete before the session starts. It does not suit a record typed in late, a wrong time that somebody fixes, or a competition whose distance or category is corrected after the board is running. The timing view model builds one provider from the application's context factory, so the provider probably lives about as long as that view does. The only ways out are asking for something else, which replaces the single slot, or building a new provider.

There is a second way to get stuck, and it comes from the lap. The key has its CompletedLap zeroed so that one entry serves every lap, but the load computes a target from the real request.CompletedLap and stores an unavailable source when that target is null. So a fact about one lap goes into an entry meant for all laps. For a record nothing ever replaces it. Which laps give a null target is decided in TimingReferenceSelection.Target, and I still have to check that; the caching is wrong whichever they are.

The leader branch has a smaller variant of the same fault. It reuses the cached source when the cached revision equals the fresh one, and two nulls are equal. An entry stored before the distance was known has a null revision and the TimingReferenceUnavailable source. If the distance turns up later and there is still no leader, the refresh finds null again and keeps the old message instead of the one for a missing leader.

I want the cached content to depend only on the key. The cleanest way is to move the loading into its own method and hand it the lap-zeroed key as its request, so no lap is available there to leak in. The load then asks only whether there is a distance. The per-lap question moves to Project, which already recomputes the target for each call.

In Project, a null target now selects the unavailable source in place of entry.Source. This is the answer a fresh load gives for such a lap today, with empty name and country. When a good source is already cached, today's code keeps that source's name for such a lap, so the result depends on which lap came first. Fixing it to the fresh-load answer makes it independent of order, and that is a visible change in the cached case. The cost is that a first request on such a lap now does query results or records, but what it loads is useful for the next lap.

For the refresh itself I considered copying the leader's approach, a small revision query followed by a full load only if it differs. The leader revision relies on Modified on the result and on its laps, and I am not sure the record entities carry an equivalent. A revision made of an id, a time and a lap count would miss a corrected split. Reloading one record with its laps is small work, so I reload in full and pick a slower pace, one minute, against the leader's fifteen seconds.

One case deserves the faster pace. If the last load ended in an unavailable source, the display has nothing to show and somebody may well be entering the missing data right then. Those entries use LeaderRefreshInterval whatever their kind. The comparison stays strict, so an entry is served just below the interval and loaded again once it is reached.

Take a world record loaded at 10:00:00 and corrected at 10:02:00. A request at 10:05:00 is answered from the cache under the present condition, since the kind is not Leader, and so is every later one. Under the new condition five minutes is not less than one minute, so it is loaded again and the corrected time comes through. A request at 10:00:59 is still served from the cache. If the load at 10:00:00 had found no record, a request at 10:00:15 already tries again.

Now take a record request whose first lap has no target, followed by one whose lap does. At present the first stores TimingReferenceUnavailable and the second gets that same source back, with no splits to search. With the new lines the first gets the unavailable answer from Project while the real record is stored, and the second finds its split in it.

The competition lookup has to change too. It runs only when no distance is known, yet the record load receives competition with a null-forgiving operator. That is safe today because a record entry is never refreshed. Once it is, the cached distance would skip the lookup and pass null. I therefore query the competition again for every record refresh, which also picks up a corrected distance or category. The leader keeps reusing its cached distance.

Refreshing brings a new risk. A record that is on display today survives a lost database connection, because nothing goes back to the database. With a periodic reload the same outage would throw in the middle of a race. So when a record reload fails and there is an entry to fall back on, I return that entry with CheckedAt moved to the current time, which also keeps a dead connection from being tried on every call. The filter is broad, since failures can come from several layers. A first load still throws, a leader refresh still throws as it does now, and a cancelled token is excluded so cancellation keeps its meaning.

The order around storing matters. The cancellation check stays in LoadAsync between the load and the assignment to _cache, so a cancelled call leaves the previous entry alone. All of it still happens inside the gate, and the context is still created per load and disposed when the load method's try block ends, before any fallback is returned. The comments that say records are kept while the key matches, and that CheckedAt matters only for the leader, become false and need rewriting.

Tests should drive a fake TimeProvider and a counting context factory. They should pin that a record is cached one second below the minute and reloaded at the minute, that a missing record is retried at fifteen seconds, and that a factory which throws on refresh leaves the old record in place and is not called again within the interval. They should also cover a first load that fails, a cancelled refresh, and a lap without a target asked both before and after a normal lap, with identical snapshots. The last one is the leader entry that gains a distance but no leader, which must switch to the missing-leader text.

@@ -3,11 +3,13 @@
  * track record, and projects the split matching the skater's completed lap into a snapshot for
  * display. LoadAsync admits one caller at a time through a semaphore and keeps a single cached
  * entry keyed by the request with its lap zeroed, so later laps of the same request reuse the
- * loaded source and only Project runs again. Cached record sources are served for as long as the
- * key matches. Cached leader sources are re-checked after LeaderRefreshInterval by querying a
- * small revision of the top result, and the full result is reloaded only when that revision
- * differs. Missing data becomes a SourceData carrying a resource key, which Project turns into
- * localized text.
+ * loaded source and only Project runs again. Cached leader sources are re-checked after
+ * LeaderRefreshInterval by querying a small revision of the top result, and the full result is
+ * reloaded only when that revision differs. Cached record sources are reloaded in full after
+ * RecordRefreshInterval, or after LeaderRefreshInterval while there is nothing to show, and the
+ * cached one stays in use when that reload fails. What is cached never depends on the lap: a lap
+ * without a target is answered by Project alone. Missing data becomes a SourceData carrying a
+ * resource key, which Project turns into localized text.
  */
 using System.Data.Entity;
 using System.Resources;
@@ -39,6 +41,19 @@
     /// re-checked from t+15s.
     /// </summary>
     internal static readonly TimeSpan LeaderRefreshInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Records change far less often than the leader and are reloaded in full, so they are looked
+    /// up at a slower pace. The comparison is the same strict one.
+    /// </summary>
+    internal static readonly TimeSpan RecordRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// An entry without a usable source is retried at the leader's pace whatever its kind, because
+    /// the missing data may be entered at any moment.
+    /// </summary>
+    private static TimeSpan RefreshInterval(CacheEntry entry) =>
+        entry.Key.Kind == TimingReferenceKind.Leader || !string.IsNullOrEmpty(entry.Source.UnavailableKey)
+            ? LeaderRefreshInterval
+            : RecordRefreshInterval;
     internal TimingReferenceProvider(Func<IDbContext> createContext, TimeProvider? timeProvider=null)
     {
         this._createContext = createContext;
@@ -58,25 +73,43 @@
             var requestKey = request with { CompletedLap = 0m };
             var entry = _cache?.Key == requestKey ? _cache : null;
             var usageTime = _time.GetUtcNow();
-            // Non-leader entries are reused whenever the key matches; leader entries only until
-            // the refresh interval elapses.
-            if (entry != null && (request.Kind != TimingReferenceKind.Leader || usageTime - entry.CheckedAt < LeaderRefreshInterval))
+            // Every entry is reused only until its refresh interval elapses.
+            if (entry != null && usageTime - entry.CheckedAt < TimingReferenceProvider.RefreshInterval(entry))
                 return TimingReferenceProvider.Project(entry, request);
+            // The load gets the key instead of the request, so the stored entry cannot depend on
+            // the lap that happened to trigger it.
+            var cacheEntry = await LoadEntryAsync(requestKey, entry, usageTime, token).ConfigureAwait(false);
+            // Checked before storing, so a cancelled load leaves the previous cache entry in
+            // place.
+            token.ThrowIfCancellationRequested();
+            _cache = cacheEntry;
+            return TimingReferenceProvider.Project(cacheEntry, request);
+        }
+        finally { _loadGate.Release(); }
+    }
+    /// <summary>
+    /// Loads a new entry for the request, or refreshes the given one when it has become too old.
+    /// The request is the cache key with its lap zeroed. Called only while _loadGate is held.
+    /// </summary>
+    private async Task<CacheEntry> LoadEntryAsync(TimingReferenceRequest request, CacheEntry? entry, DateTimeOffset usageTime, CancellationToken token)
+    {
+        try
+        {
             using var context = _createContext();
             Competition? competition = null;
-            // A cached distance is reused on leader refreshes, so the competition is queried only
-            // when no distance is known yet.
+            // A cached distance is reused on leader refreshes. Records need the competition itself
+            // for their query, so it is read again each time and corrections to it are picked up.
             var distance = entry?.Distance;
-            if (distance == null)
+            if (distance == null || request.Kind != TimingReferenceKind.Leader)
             {
                 competition = await context.Set<Competition>().FirstOrDefaultAsync(x => x.CompetitionId == request.CompetitionId, token).ConfigureAwait(false);
                 distance = competition?.Distance == null ? null : new Distance(competition.Distance.DistanceId);
             }
             LeaderRevision? revision = null;
-            // A null target marks the source unavailable without querying results or records.
-            var target = TimingReferenceSelection.Target(distance, request.CompletedLap);
             TimingReferenceProvider.SourceData source;
-            if (target == null)
+            // Without a distance no lap can have a target, so neither results nor records are
+            // queried.
+            if (distance == null)
                 source = SourceData.Unavailable(nameof(Strings.TimingReferenceUnavailable));
             else if (request.Kind == TimingReferenceKind.Leader)
             {
@@ -97,21 +130,24 @@
                     });
                 revision = await leaderQuery.FirstOrDefaultAsync(token).ConfigureAwait(false);
                 // Record equality compares all five revision fields. A null revision also equals a
-                // cached null one, so a cached no-leader source is reused as well.
-                source = entry != null && entry.Revision == revision ? entry.Source : await TimingReferenceProvider.LoadLeaderAsync(context, revision, token).ConfigureAwait(false);
+                // cached null one, so a cached no-leader source is reused as well. An entry cached
+                // without a distance has a null revision too, but its source reports the missing
+                // distance and must not be taken for a no-leader one.
+                source = entry?.Distance != null && entry.Revision == revision ? entry.Source : await TimingReferenceProvider.LoadLeaderAsync(context, revision, token).ConfigureAwait(false);
             }
             else
                 source = await TimingReferenceProvider.LoadRecordAsync(context, competition!, request, token).ConfigureAwait(false);
-            // Checked before storing, so a cancelled load leaves the previous cache entry in
-            // place.
-            token.ThrowIfCancellationRequested();
-            // Storing usageTime restarts the leader refresh interval even when the source was
-            // reused.
-            var cacheEntry = new CacheEntry(requestKey, distance, source, revision, usageTime);
-            _cache = cacheEntry;
-            return TimingReferenceProvider.Project(cacheEntry, request);
-        }
-        finally { _loadGate.Release(); }
+            // Storing usageTime restarts the refresh interval even when the source was reused.
+            return new CacheEntry(request, distance, source, revision, usageTime);
+        }
+        // A record that is already on display outlives a failed reload, for example while the
+        // database is unreachable. Moving CheckedAt forward delays the next attempt by a full
+        // interval instead of repeating it on every call. First loads, leader refreshes and
+        // cancelled calls still throw.
+        catch (Exception) when (entry != null && request.Kind != TimingReferenceKind.Leader && !token.IsCancellationRequested)
+        {
+            return entry with { CheckedAt = usageTime };
+        }
     }
     /// <summary>
     /// Recomputes the target for the request's real lap against the cached distance, so one cached
@@ -119,8 +155,12 @@
     /// </summary>
     private static TimingReferenceSnapshot Project(CacheEntry entry, TimingReferenceRequest request)
     {
-        var source = entry.Source;
         var target = TimingReferenceSelection.Target(entry.Distance, request.CompletedLap);
+        // A lap without a target has nothing to compare, whatever the cached source holds. This is
+        // decided here and not while loading, so the answer for one lap never reaches another.
+        var source = target == null
+            ? SourceData.Unavailable(nameof(Strings.TimingReferenceUnavailable))
+            : entry.Source;
         var label = entry.Distance == null ? "" : TimingReferenceSelection.Label(entry.Distance, target);
         var split = source.Splits.FirstOrDefault(x => x.Number == target);
         // Zero or negative split times count as missing.
@@ -154,7 +194,9 @@
         public DateTime? LastLapModified { get; init; }
     }
     /// <summary>
-    /// CheckedAt matters only for leader entries, where it drives the refresh check.
+    /// CheckedAt drives the refresh check for every kind. It is the time of the last attempt, which
+    /// for a record may have failed and left the older source in place. Revision is set only for
+    /// leader entries.
     /// </summary>
     private sealed record CacheEntry(TimingReferenceRequest Key, Distance? Distance, SourceData Source, LeaderRevision? Revision, DateTimeOffset CheckedAt);
     private static async Task<SourceData> LoadLeaderAsync(IDbContext context, LeaderRevision? revision, CancellationToken token)
